Selected text from a masked segment silently loses its unfilled positions, so a selection with a gap reads as if its characters were adjacent. Let callers opt in to having those gaps come back as the prompt character. Unless they ask, selections must read as today.

SelectedText clamps the selection to the buffer, cuts that piece out and then drops every BlankChar from it. That suits a caller who only wants the typed characters, but it destroys position. With a buffer of '1', BlankChar, '3' and a selection from 0 to 3, the result is "13", exactly what a buffer of "13" gives, so nobody receiving the string can tell there was a gap. Value, by contrast, keeps inner blanks by turning them into spaces, so the segment already treats them as meaningful elsewhere.

I want this to be a choice on the segment, off by default, because existing callers probably rely on the compact form. A boolean property is enough. I considered rendering the gaps as spaces, the way Value does, but a selection is something the user sees and picks, and a space could also be taken for a typed character. PromptChar is the better match. I also prefer an early return right after the Substring call to changing the loop below it: the default path then stays as it is, and the new path is a single Replace.

With the option on and '_' as the prompt, the same selection gives "1_3". Selecting only the gap, 1 to 2, gives "_" where it gives an empty string today, so a caller who treats an empty result as nothing to copy will notice once it opts in. The clamping comes first in both modes, so buffer "AB" with selection 1 to 5 still gives "B", and no prompts are invented for positions past the end of the buffer. The comment saying blanks are dropped has to mention the exception.

Tests should pin down both modes for the inner gap, the selection holding only a gap, a reversed selection and the one running past the buffer. The option is a plain setting and is not part of a saved segment state; whether any code carries state from one segment to another, and would expect it to follow, still has to be checked.

@@ -182,6 +182,14 @@
 		get { return this.buffer.ToString().TrimEnd(BlankChar).Replace(BlankChar, ' '); }
 	}
 
+	/// <summary>
+	/// Controls how SelectedText treats unfilled positions inside the selection. When false, the
+	/// default, they are dropped. When true, each one is returned as PromptChar, so the selected
+	/// characters keep their distance from each other. Example: the buffer '1', BlankChar, '3'
+	/// fully selected with prompt '_' gives "13" when false and "1_3" when true.
+	/// </summary>
+	public bool KeepSelectedBlanks { get; set; }
+
 	internal bool Flagged
 	{
 		get { return this.flagged; }
@@ -327,14 +335,19 @@
 		var text = this.buffer.ToString();
 		if (!string.IsNullOrEmpty(text))
 		{
-			// The selection is clamped to the buffer and blanks are dropped. Example: buffer "AB"
-			// with selection 1 to 5 gives length min(4, 1) = 1, so "B".
+			// The selection is clamped to the buffer, and blanks are dropped unless
+			// KeepSelectedBlanks is set. Example: buffer "AB" with selection 1 to 5 gives length
+			// min(4, 1) = 1, so "B".
 			var start = Math.Min(this.SelectionStart, this.SelectionEnd);
 			var length = Math.Abs(this.SelectionStart - this.SelectionEnd);
 			length = Math.Min(length, this.CurrentLength - start);
 			if (length > 0)
 			{
 				text = text.Substring(start, length);
+				if (this.KeepSelectedBlanks)
+				{
+					return text.Replace(BlankChar, this.PromptChar);
+				}
 				var stringBuilder = new StringBuilder();
 				for (var i = 0; i < text.Length; i++)
 				{
